The manager window for non-graphic objects always lists every object, so finding one in a large set means scrolling through the groups. Let the user type a phrase and see only the objects whose list text contains it, ignoring case and surrounding spaces, with group counts following what is shown. Narrowing the view must never affect data: objects out of sight are still saved and still reach the session buffer. The selection stays if its object still matches. Adding an object shows the full list again, and pressing Enter while typing the phrase must not close the window.

The window loads everything the provider returns and puts each object straight into the list view. There is no way to narrow that view: the bottom row has a type combo and the Dodaj, Usuń, Eksportuj and Zamknij buttons, and none of them filters what is listed. With a handful of objects this is fine, but with a few hundred the user has to scroll through the groups and read descriptions one by one. A phrase box is the natural remedy, and there is free room in the bottom row between Eksportuj and Zamknij.

The awkward part is that the list view is currently both the display and the data. BiezaceObiekty builds its result by casting the list view items and taking their Tag, and its comment says that this order is what gets saved and pushed to the session. If I simply took non-matching items out of the control, they would vanish from that result as well. Filtering and then closing with an unsaved change pending would drop every hidden object from the provider. That risk decides the shape of the whole change.

So I want a separate list, _obiekty, that holds every edited object in saved order, with the list view reduced to a view of it. BiezaceObiekty then returns a copy of _obiekty and does not depend on what is on screen. It stays a fresh list on each call, as it is today, so nobody who receives it shares the form's own collection.

Another way would be to keep the list view items themselves and move them in and out of the control. I prefer holding the objects, because an item also carries its link to a group, and I would have to restore that link each time an item came back. Rebuilding through DodajDoListy uses the path that loading already takes. Greying out non-matching rows would avoid the data question entirely, but the user would still have to scroll past them.

Take three objects whose list texts are "ID1 | abc", "ID2 | xyz" and "ID3 | ABC plan". At present all three are shown whatever the user wants to find. With the phrase "abc" the new code shows the first and the third, because the comparison ignores case. The phrase "  id2 " is trimmed and leaves only the second. An empty phrase, or one made only of spaces, shows all three in their original order.

The data side of the same example matters more. While "abc" is typed, BiezaceObiekty still returns three objects, because it reads _obiekty. If the user then removes "ID1 | abc", it returns the second and the third, although only the third is visible. Had the present expression over the list view items been kept, it would have returned just the third, and the second would have been lost on save.

Removal therefore has to touch both places. I take the selected object before its row goes and remove it from _obiekty by reference. Plain Remove would use Equals, and if the object types define value equality, two similar objects could be confused. Comparing references means that the object the user picked is the one that goes, and the existing row removal and header refresh follow as before.

Adding needs a decision of its own. A freshly created object probably has little or no text, so under an active phrase it would seldom match, yet the user expects to see it selected and ready to fill in. I clear the phrase before placing the new object, which brings the whole list back, and then append to _obiekty and to the view. Both end up with the new object last, so the order on screen and the order saved still agree. The alternative of showing a non-matching row under an active filter would look like a fault.

Selection also needs care on every keystroke, since rebuilding discards the rows. I remember the selected object, refill the list, and select its new row if it survived. If it did not survive, I empty the property grid, as removal already does, so that nobody keeps editing an object that is no longer visible. I do not refilter after a property edit: a row whose text stops matching stays until the phrase changes, because having it vanish in the middle of editing would be disruptive.

There is one trap in the window itself. Zamknij is the AcceptButton, and its DialogResult is OK, so pressing Enter in a single-line text box would press it and close the window. People press Enter after a search phrase out of habit, and here that would end their work. I drop the AcceptButton while the phrase box has focus and put it back when focus leaves, so Enter behaves as it does now from the other controls.

Group headers carry a count, and I let it follow the visible rows. In the example, if all three objects share one type, the header counts two under "abc" and three once the phrase is cleared. Groups are recreated at each refill, so a type with no matches gets no header at all. The refill sits between BeginUpdate and EndUpdate to avoid flicker, with EndUpdate in a finally block. Matching runs over all objects on each change of text; that is a linear pass over short strings, and I see no need for a delay timer.

A test should pin down the data guarantee first: load several objects, set a phrase that hides some, remove a visible one, and check that the buffer holds all the others in their original order. After that I would check case and surrounding spaces, that clearing the phrase restores the full list, that adding under an active phrase clears it and selects the new object, and that a selected object which stops matching leaves the grid empty. Enter in the phrase box deserves a manual check, because it depends on focus. The window is opened through its parameterless constructor by a command, and that stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Modal editor for all non-graphic objects. Opening it loads them from the provider and starts an
  * edit session with a copy of that list. Objects are shown grouped by type, and the selected one
- * is edited in a PropertyGrid through a registry-made wrapper. Adding and removing change only the
- * ListView and push its current items into the session buffer. That way pickers and export opened
+ * is edited in a PropertyGrid through a registry-made wrapper. The filter box narrows only what the
+ * ListView shows, while the form's own list keeps every object. Adding and removing change that list
+ * and the ListView, and push the whole list into the session buffer. That way pickers and export opened
  * from here see the changes. The provider is rewritten through ReplaceAll only on close: Zamknij
  * saves changes without asking, while any other close asks. The session ends on every close path.
  */
@@ -26,6 +27,13 @@
         private Button _btnUsun;
         private Button _btnZamknij;
         private Button _btnEksport;
+        private TextBox _txtFiltr;
+
+        /// <summary>
+        /// Every edited object in the order it is saved, including those hidden by the filter. The
+        /// ListView shows only the matching ones.
+        /// </summary>
+        private List<FeatureBase> _obiekty = new List<FeatureBase>();
 
         /// <summary>
         /// Set only while RefreshSelectedItem rewrites an item's text, so OnSelectionChanged
@@ -110,24 +118,73 @@
             _btnUsun.Click += OnUsun;
             _btnEksport.Click += OnEksport;
 
-            Controls.AddRange(new Control[] { _listView, _propertyGrid, _comboTyp, _btnDodaj, _btnUsun, _btnEksport, _btnZamknij });
+            Label lblFiltr = new Label { Text = "Filtr:", Left = 605, Top = 498, Width = 35 };
+            _txtFiltr = new TextBox { Left = 645, Top = 495, Width = 200 };
+            _txtFiltr.TextChanged += OnFiltrChanged;
+            // Enter pressed in the filter must not trigger Zamknij, which saves and closes.
+            _txtFiltr.Enter += (s, e) => AcceptButton = null;
+            _txtFiltr.Leave += (s, e) => AcceptButton = _btnZamknij;
+
+            Controls.AddRange(new Control[] { _listView, _propertyGrid, _comboTyp, _btnDodaj, _btnUsun, _btnEksport, lblFiltr, _txtFiltr, _btnZamknij });
             AcceptButton = _btnZamknij;
             FormClosing += OnFormClosing;
         }
 
         private void LoadObiekty()
         {
-            _listView.Items.Clear();
-            _listView.Groups.Clear();
             // The session gets a copy of the list, so Ustaw during editing never replaces the list
-            // returned by the provider.
+            // returned by the provider. The form keeps a separate copy for the same reason.
             List<FeatureBase> magazyn = ObiektyNiegraficzneProviderFactory.Current.GetAll();
             ObiektyEdycjaSesja.Rozpocznij(new List<FeatureBase>(magazyn));
-            foreach (FeatureBase f in magazyn)
-            {
-                DodajDoListy(f);
-            }
-            OdswiezNaglowkiGrup();
+            _obiekty = new List<FeatureBase>(magazyn);
+            WypelnijListe();
+        }
+
+        /// <summary>
+        /// Rebuilds the ListView from _obiekty, showing only objects that match the filter. Group
+        /// counts then cover the shown objects only.
+        /// </summary>
+        private void WypelnijListe()
+        {
+            _listView.BeginUpdate();
+            try
+            {
+                _listView.Items.Clear();
+                _listView.Groups.Clear();
+                foreach (FeatureBase f in _obiekty)
+                {
+                    if (PasujeDoFiltra(f))
+                        DodajDoListy(f);
+                }
+                OdswiezNaglowkiGrup();
+            }
+            finally
+            {
+                _listView.EndUpdate();
+            }
+        }
+
+        private bool PasujeDoFiltra(FeatureBase f)
+        {
+            string fraza = _txtFiltr.Text.Trim();
+            return fraza.Length == 0 || OpisObiektu(f).IndexOf(fraza, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void OnFiltrChanged(object sender, EventArgs e)
+        {
+            FeatureBase zaznaczony = Zaznaczony();
+            WypelnijListe();
+            foreach (ListViewItem item in _listView.Items)
+            {
+                if (ReferenceEquals(item.Tag, zaznaczony))
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+            // The selected object is hidden now, so the grid must not go on editing it.
+            _propertyGrid.SelectedObject = null;
         }
 
         /// <summary>
@@ -253,6 +310,9 @@
             if (typ == null || typ.Utworz == null)
                 return;
             FeatureBase f = typ.Utworz();
+            // The new object might not match the filter, so the whole list is shown again first.
+            _txtFiltr.Clear();
+            _obiekty.Add(f);
             ListViewItem item = DodajDoListy(f);
             OdswiezNaglowkiGrup();
             _listView.SelectedItems.Clear();
@@ -270,7 +330,9 @@
                 return;
             if (MessageBox.Show("Czy na pewno chcesz usunąć?", "Obiekty niegraficzne", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            // Only the list item goes, and the provider keeps the object until the next save.
+            // The object leaves _obiekty and the ListView, and the provider keeps it until the next save.
+            FeatureBase usuwany = Zaznaczony();
+            _obiekty.RemoveAll(o => ReferenceEquals(o, usuwany));
             _listView.Items.Remove(_listView.SelectedItems[0]);
             OdswiezNaglowkiGrup();
             _propertyGrid.SelectedObject = null;
@@ -292,9 +354,9 @@
 
         private List<FeatureBase> BiezaceObiekty()
         {
-            // Items keep insertion order whatever group they appear in, so this order is the order
-            // saved and pushed to the session.
-            return _listView.Items.Cast<ListViewItem>().Select(i => i.Tag as FeatureBase).ToList();
+            // Taken from _obiekty and not from the ListView, so objects hidden by the filter are
+            // saved and pushed to the session too, in insertion order.
+            return _obiekty.ToList();
         }
 
         /// <summary>
